The two block editor tests each build the same scene by hand: an inactive root, a panel, save and cancel buttons, two dropdowns, an HP field and blocks with a text label. Each has its own local way of creating child objects, and the reason for the inactive root is explained in only one of them. The escape test likewise spells out the same key press and frame step three times. Please have the shared setup and repeated steps stated once, so each test shows only what it checks. Every existing check and expected value must stay.

Two tests here exercise block editing through different components, LevelEditor and BoxButton, and both need the same surroundings before they can say anything. Each makes a root called "Editor", switches it off, hangs a panel, two buttons, two dropdowns and an input field under it, adds one or more blocks with an image and a text label, switches the root on and steps one frame. That is most of the body of each test, and the actual subject only starts after it.

The copies have also drifted. One declares a local Child function that always parents to the root; the other declares a Child with an optional parent. The first creates its label as a free object and parents it afterwards, while the second creates it under the box from the start. None of these differences means anything to the checks, yet a reader comparing the two has to work that out.

The more important drift is in the explanation. The root has to be inactive while references are assigned, because otherwise a component's start-up could run with empty fields. The LevelEditor test says so in a comment; the BoxButton test does the same thing without a word. Someone tidying the second could easily drop the SetActive(false) line as noise. The rule belongs beside the code that enforces it, once.

I therefore want a small private nested class, EditorScene, which owns the root, the panel and the controls. Its constructor deactivates the root before it creates any child, and Open activates the root and steps a frame. The class comment carries the reason for the inactive root, so both tests inherit the rule and its explanation together.

I considered a static method that returns the pieces as a tuple, but six controls plus a root make an unwieldy result, and the later steps need those same objects again. Moving everything into the test class as fields would be worse, since the other tests have no use for an editor scene. A nested class also sits naturally next to Row and Other, which are already helper types declared inside the test class.

I also considered letting the helper assign the references onto the component. LevelEditor and BoxButton take fields with the same names, setP, SaveBtn, CancelBtn and so on, but nothing in these lines shows a common base type. Doing it generically would need reflection or a delegate, and either would hide a wiring mistake. So each test keeps its own plain assignments, now reading from the scene. That is a little repetition I accept, because it is the part specific to the component under test.

Blocks are the next shared piece. AddBlock creates a child under the root, gives it an Image, creates a "Text" child with a Text component and returns that label. I return the label rather than the block because the BoxButton test already keeps labels and reaches each box through label.transform.parent.gameObject. The LevelEditor test can get its block the same way, so no new lookup is needed.

Construction order deserves a look, since the components may react to it. The controls keep their order under the root: Panel, Save, Cancel, Type, Color, Hp, then the blocks. On each box the components still arrive as Image, Button, BoxButton. What does move is that LevelEditor is attached after the controls exist instead of before, that its label gets its Text component after being parented, and that a box's label exists before its Button. All of this happens under an inactive root, so start-up should still wait for activation; I expect no effect, but that is the thing to confirm by running both tests.

The steps after setup repeat too. Four of them across the two tests set an HP text and then click a button that ends the edit. EnterHp takes the text and the button, so it serves both Save and Cancel. I pass the button explicitly rather than having two methods, because whether the value is kept or thrown away is exactly what the LevelEditor test contrasts, and that choice should stay readable at the call.

Taking that test with its values: at present it picks type 1 and colour 4, writes "12" into editor.hp and clicks editor.SaveBtn, and the label is expected to read "12". With the new lines, EnterHp("12", scene.Save) writes to the same InputField and clicks the same Button, because those objects were assigned to the editor. Then "99" goes in with scene.Cancel, and the label is still expected to be "12" with the panel closed.

The BoxButton test behaves the same way. Box 0 is clicked and "5" is saved, box 1 is clicked and "9" is saved, and box 2 is never clicked. The expected texts are "5", "9" and an empty string before and after. What makes this test worthwhile is that every box points at one panel and one set of controls, so I keep its comment next to the assignments and create a single EditorScene outside the loop. Creating one per box would quietly defeat the test.

The escape test has a smaller version of the same problem. Host.PressKey(KeyCode.Escape) is always followed by Host.Step(1), three times over, and the pair only makes sense together since the press probably needs a frame to be handled. A private PressEscape names that pair. The RemoveEscape calls stay in the test, because when an action is dropped is part of what is being checked.

With its values: the actions add 1 and 2 to a list. The first press runs the latest action and records 2; after one removal the second press records 1; after another removal the third press finds nothing left and the host is expected to have been asked to quit. Under PressEscape there are still three presses, three single-frame steps and two removals in the same sequence, so the list is still expected to be 2 then 1, with QuitRequested true.

No new test is called for, because the change is to how these tests are arranged and not to what they demand. The assertions themselves are the safeguard, and I leave each one as it stands, including those that go through editor.setP rather than the scene's panel. The helpers are private to the test class and carry no assertions of their own, so a failure still points at the test that states the expectation. The file gets somewhat longer overall, which I accept in return for test bodies that show their subject and a setup rule that lives in one place.

@@ -66,6 +66,66 @@
     /// This type is never loaded, so lookups for it return null.
     /// </summary>
     public class Other { public int Id; }
+
+    /// <summary>
+    /// The panel and controls that a block editor component is wired to, under one root object.
+    /// The root stays inactive until Open, so a component's start-up runs only with every
+    /// reference set.
+    /// </summary>
+    private class EditorScene
+    {
+        public readonly GameObject Root;
+        public readonly GameObject Panel;
+        public readonly Button Save;
+        public readonly Button Cancel;
+        public readonly Dropdown FkType;
+        public readonly Dropdown ColorType;
+        public readonly InputField Hp;
+
+        public EditorScene()
+        {
+            Root = new GameObject("Editor");
+            Root.SetActive(false);
+            Panel = Child("Panel", Root);
+            Save = Child("Save", Root).AddComponent<Button>();
+            Cancel = Child("Cancel", Root).AddComponent<Button>();
+            FkType = Child("Type", Root).AddComponent<Dropdown>();
+            ColorType = Child("Color", Root).AddComponent<Dropdown>();
+            Hp = Child("Hp", Root).AddComponent<InputField>();
+        }
+
+        /// <summary>
+        /// Adds a block with an image and a text label under it, and returns the label.
+        /// </summary>
+        public Text AddBlock(string name)
+        {
+            var block = Child(name, Root);
+            block.AddComponent<Image>();
+            return Child("Text", block).AddComponent<Text>();
+        }
+
+        public void Open()
+        {
+            Root.SetActive(true);
+            Host.Step(1);
+        }
+
+        /// <summary>
+        /// Fills in the HP field and clicks the button that ends the edit, Save or Cancel.
+        /// </summary>
+        public void EnterHp(string hp, Button button)
+        {
+            Hp.text = hp;
+            Host.Click(button.gameObject);
+        }
+
+        private static GameObject Child(string name, GameObject parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
+            return child;
+        }
+    }
 
     [Fact]
     public void ConfigUtilReadsACsvFromStreamingAssets()
@@ -105,26 +165,19 @@
     public void TheLevelEditorSavesAndCancelsABlock()
     {
         TestGame.NewData();
-        var editorGo = new GameObject("Editor");
-        // The object is kept inactive while the fields are filled in, so the editor's start-up
-        // runs only on SetActive(true), with every reference set.
-        editorGo.SetActive(false);
-        var editor = editorGo.AddComponent<LevelEditor>();
-        GameObject Child(string name) { var g = new GameObject(name); g.transform.SetParent(editorGo.transform); return g; }
-        editor.setP = Child("Panel");
-        editor.SaveBtn = Child("Save").AddComponent<Button>();
-        editor.CancelBtn = Child("Cancel").AddComponent<Button>();
-        editor.fkType = Child("Type").AddComponent<Dropdown>();
-        editor.colorType = Child("Color").AddComponent<Dropdown>();
-        editor.hp = Child("Hp").AddComponent<InputField>();
+        var scene = new EditorScene();
+        var editor = scene.Root.AddComponent<LevelEditor>();
+        editor.setP = scene.Panel;
+        editor.SaveBtn = scene.Save;
+        editor.CancelBtn = scene.Cancel;
+        editor.fkType = scene.FkType;
+        editor.colorType = scene.ColorType;
+        editor.hp = scene.Hp;
         // The type dropdown indexes this array, so value 1 picks sprite "b".
         editor.sprites = new[] { new Sprite { name = "a" }, new Sprite { name = "b" } };
-        var block = Child("Block");
-        block.AddComponent<Image>();
-        var label = new GameObject("Text").AddComponent<Text>();
-        label.transform.SetParent(block.transform);
-        editorGo.SetActive(true);
-        Host.Step(1);
+        var label = scene.AddBlock("Block");
+        var block = label.transform.parent.gameObject;
+        scene.Open();
 
         // OnClick opens the panel for this block. Save then writes the sprite, colour entry 4 as
         // (100, 255, 115) and the HP text onto the block, and closes the panel.
@@ -132,8 +185,7 @@
         Assert.True(editor.setP.activeSelf);
         editor.fkType.value = 1;
         editor.colorType.value = 4;
-        editor.hp.text = "12";
-        Host.Click(editor.SaveBtn.gameObject);
+        scene.EnterHp("12", scene.Save);
         Assert.Equal("b", block.GetComponent<Image>().sprite.name);
         Assert.Equal((Color)new Color32(100, 255, 115, 255), block.GetComponent<Image>().color);
         Assert.Equal("12", label.text);
@@ -141,8 +193,7 @@
 
         // Cancel closes the panel without writing the new HP.
         editor.OnClick(block);
-        editor.hp.text = "99";
-        Host.Click(editor.CancelBtn.gameObject);
+        scene.EnterHp("99", scene.Cancel);
         Assert.False(editor.setP.activeSelf);
         Assert.Equal("12", label.text);
     }
@@ -151,38 +202,27 @@
     public void ASharedPanelSavesOnlyTheBoxLastClicked()
     {
         TestGame.NewData();
-        var root = new GameObject("Editor");
-        root.SetActive(false);
-        GameObject Child(string name, Transform parent = null) { var g = new GameObject(name); g.transform.SetParent(parent ?? root.transform); return g; }
-        var panel = Child("Panel");
-        var save = Child("Save").AddComponent<Button>();
-        var cancel = Child("Cancel").AddComponent<Button>();
-        var fk = Child("Type").AddComponent<Dropdown>();
-        var color = Child("Color").AddComponent<Dropdown>();
-        var hp = Child("Hp").AddComponent<InputField>();
+        var scene = new EditorScene();
         var labels = new Text[3];
         for (int i = 0; i < 3; i++)
         {
-            var box = Child("Box" + i);
-            box.AddComponent<Image>();
+            labels[i] = scene.AddBlock("Box" + i);
+            var box = labels[i].transform.parent.gameObject;
             box.AddComponent<Button>();
-            labels[i] = Child("Text", box.transform).AddComponent<Text>();
             var b = box.AddComponent<BoxButton>();
             // All three boxes share one panel and one set of controls.
-            b.setP = panel; b.SaveBtn = save; b.CancelBtn = cancel; b.fkType = fk; b.colorType = color; b.hp = hp;
+            b.setP = scene.Panel; b.SaveBtn = scene.Save; b.CancelBtn = scene.Cancel;
+            b.fkType = scene.FkType; b.colorType = scene.ColorType; b.hp = scene.Hp;
             b.sprites = new[] { new Sprite() };
         }
-        root.SetActive(true);
-        Host.Step(1);
+        scene.Open();
 
         // Each Save writes only to the box clicked last, so box 2, never clicked, keeps its empty
         // text.
         Host.Click(labels[0].transform.parent.gameObject);
-        hp.text = "5";
-        Host.Click(save.gameObject);
+        scene.EnterHp("5", scene.Save);
         Host.Click(labels[1].transform.parent.gameObject);
-        hp.text = "9";
-        Host.Click(save.gameObject);
+        scene.EnterHp("9", scene.Save);
         Assert.Equal(new[] { "5", "9", "" }, labels.Select(l => l.text));
     }
 
@@ -233,6 +273,15 @@
         Assert.Equal(1, runs);
     }
 
+    /// <summary>
+    /// Presses Escape and steps one frame, so the press is handled before the test goes on.
+    /// </summary>
+    private static void PressEscape()
+    {
+        Host.PressKey(KeyCode.Escape);
+        Host.Step(1);
+    }
+
     [Fact]
     public void OnlyTheLastEscapeActionRuns()
     {
@@ -242,15 +291,12 @@
         EscapeManager.AddEscape(() => ran.Add(2));
         // Escape runs only the most recently added action. RemoveEscape drops that action, so the
         // next press reaches the one below.
-        Host.PressKey(KeyCode.Escape);
-        Host.Step(1);
+        PressEscape();
         EscapeManager.RemoveEscape();
-        Host.PressKey(KeyCode.Escape);
-        Host.Step(1);
+        PressEscape();
         EscapeManager.RemoveEscape();
         // With no action left, Escape asks the host to quit.
-        Host.PressKey(KeyCode.Escape);
-        Host.Step(1);
+        PressEscape();
         Assert.Equal(new[] { 2, 1 }, ran);
         Assert.True(Host.QuitRequested);
     }
